AI stats can only be fetched by an exact type and level. If the table has no row for that precise pair, the lookup gives null, even when the same AI type has rows at lower levels. Raising an enemy past the last level in the table, or leaving a gap between levels, therefore means no stats at all.

Please offer a way to ask for an AI type at a given level and receive its row for the highest level that does not exceed the request. The existing exact lookup must keep returning null on a miss, because callers depend on that.

The table is stored in `datadictionary`, keyed by a `Vector2` holding type and level. `getData` does a single `TryGetValue` on that key, logs when the result is null, and returns it. A key either matches a row exactly or it doesn't, so the lookup cannot tell an AI type that doesn't exist from one whose rows simply stop a level earlier. Both come back as null.

That matters because level is naturally an ordered value, and callers build the key from an AI's kind and level and take whatever comes back as its data. Any level that runs ahead of the table leaves that AI without stats. The rows that would serve as a sensible stand-in are already loaded; there is just no way to ask for them.

The tempting shortcut is to make `getData` itself fall back to a lower level. I rule that out: an existing test asserts that type 6 at level 17 gives null, and the comment in the method tells callers to handle a null result. Changing it would silently alter what every current caller gets. A separate method, `getDataUpToLevel`, leaves the exact lookup alone and lets a caller opt in. It takes type and level as two ints, since the level is now compared by order and no longer just matched as half of a key.

To find the right level I could count downwards from the request and probe the dictionary each time, but that needs an arbitrary stopping point and makes a very high request slow. Scanning all keys would work but looks at every row of every type. Instead I keep `datalevels`, a dictionary from type to its list of levels in ascending order, and binary search it. The cost is one small list of ints per type.

The list is filled in the load loop directly after `datadictionary.Add`, with each level inserted at its sorted position, so rows may appear in the JSON in any order. The placement is deliberate. `Add` throws on a repeated type and level, so `addLevel` only ever sees a level that is new for its type, and `BinarySearch` always returns the negative complement that `~` turns into an insertion index. It also means that if a load stops partway, the levels recorded still match the rows stored, which sorting everything after the loop would not guarantee.

Suppose type 6 has rows at levels 1, 2 and 5. Today `getData(new Vector2(6, 4))` is null, and so is the same call with 17. With the new method, searching for 4 gives -3, whose complement is index 2, and one step back is index 1, so the level 2 row comes back. Searching for 17 gives -4, complement 3, one step back is index 2, and the level 5 row comes back. Asking for level 5 finds it directly and returns the same object `getData` does.

When nothing qualifies, either because the type has no rows or because the request is below its lowest level, the requested level is left as it is and passed on to `getData`. In the example, level 0 gives -1, complement 0, and one step back is -1, so no substitution happens. The caller gets null and the usual log message, and there is only one kind of miss to handle. The returned row is the stored one, so it describes the level it was loaded for and not the one requested; the summary comment says so, because a caller showing the level should use its own number.

Tests should pin down an exact hit, a request above the highest level, a request inside a gap, a request below the lowest level and an unknown type, plus the unchanged null from `getData` for a missing pair. Rows listed out of level order deserve a case too, though that probably needs a table made for the purpose. Like the exact lookup, the new method depends on `LoadInfo` having run first, since `datalevels` is created there.

@@ -15,6 +15,10 @@
 {
     private static AIData aidata;
     private static Dictionary<Vector2, AIData> datadictionary;
+    /// <summary>
+    /// Levels that have a row, per type, in ascending order.
+    /// </summary>
+    private static Dictionary<int, List<int>> datalevels;
     private static AIData getAidata;
 
     #region 读取AI数据
@@ -34,6 +38,7 @@
             JsonData js = JsonMapper.ToObject(ta.text);
             var mmax = js.Count;
             datadictionary = new Dictionary<Vector2, AIData>();
+            datalevels = new Dictionary<int, List<int>>();
             for (var i = 0; i < mmax; i++)
             {
                 aidata = new AIData();
@@ -49,6 +54,7 @@
                 // Dictionary.Add throws on a duplicate key, so two rows with the same type and
                 // level stop the load at the second one.
                 datadictionary.Add(vector2AIType, aidata);
+                addLevel(temp["type"].ValueAsInt(), temp["level"].ValueAsInt());
             }
         }
     }
@@ -67,5 +73,41 @@
         return getAidata;
     }
 
+    /// <summary>
+    /// Returns the row of this type with the highest level that is not above the given one, or
+    /// null when there is none. The row may belong to a lower level than the one asked for.
+    /// LoadInfo has to run first.
+    /// </summary>
+    public static AIData getDataUpToLevel(int type, int level)
+    {
+        List<int> levels;
+        if (datalevels.TryGetValue(type, out levels))
+        {
+            var pos = levels.BinarySearch(level);
+            if (pos < 0)
+            {
+                // ~pos is the first higher level, so the one before it is the closest below.
+                pos = ~pos - 1;
+            }
+            if (pos >= 0)
+            {
+                level = levels[pos];
+            }
+        }
+        return getData(new Vector2(type, level));
+    }
+
+    private static void addLevel(int type, int level)
+    {
+        List<int> levels;
+        if (!datalevels.TryGetValue(type, out levels))
+        {
+            levels = new List<int>();
+            datalevels.Add(type, levels);
+        }
+        // The level is always new for its type here, so the search gives ~(insertion index).
+        levels.Insert(~levels.BinarySearch(level), level);
+    }
+
 
 }
